The drop portal's mouth artwork does not follow the size the portal is given. The black box scales with the portal, and so does the tongue's height. The lips, teeth, jaw and drool swirls, though, are drawn at one fixed width and fixed pixel offsets. A wide portal shows a small mouth with all its parts crowded at the left edge, and a narrow one draws its drool circles outside the box. The artwork should scale with the portal's width and height, with round shapes staying round. A portal of the standard 60 by 100 size must look exactly as it does now.

The mouth drawing takes its size from two places. The black mouth rectangle uses m_dropPortalSize. So does the vertical placement of the tongue, through fractions such as 0.15, 0.6, 0.65 and 0.85 of the height. Everything else is anchored to m_epingPortalWidth, which defaults to 40, and to fixed pixel constants. Those constants are the 15 and 10 above the bottom edge for the teeth arcs, the 5-pixel arc heights, the 25-pixel drool circles, and the 105, 45, 120 and 30 offsets from which the drool shapes are placed. The cached m_portalWidth0_5, m_portalWidth0_4 and m_portalWidth0_45 are plain fractions of m_epingPortalWidth and never see the portal size at all.

These constants were tuned for the 60 by 100 box that CreateStandardPortal builds. SetPortal, SetSize and the level editor accept any size, and there the artwork falls apart. Take SetPortal with centre (200, 100) and size (120, 100). The box spans x 140 to 260, drops start at 150 and the drop width is 100. The lower lip is still an ellipse 40 wide. The drool swirl sits at 140 + 32.5 = 172.5, the circular drool at 142.5 and the drool bit at 180. The whole decoration stays in the left third while the tongue travels up to 249.

Now take a 30 by 50 portal centred on (100, 100). The box runs from x 85 to 115. The drool swirl is placed at 85 + 32.5 = 117.5 and is 25 wide, so it lies entirely outside the box. The circular drool starts at offset_y_tongue + 20 = 102.5 and reaches 127.5, below the mouth rectangle's bottom at 117.5.

One fix the code suggests is to overwrite m_epingPortalWidth from the size in SetPortal. I am not doing that. The field is public and reads like a tuning value, and overwriting it would destroy whatever a caller set. It would also do nothing for the vertical constants or for the sizes of the drool circles, which are fixed pixel constants and not taken from m_epingPortalWidth. What I want instead is a scale relative to the standard portal. The horizontal scale is the size's x divided by 60, and the vertical scale is its y divided by 100. Every fixed horizontal measure in Draw is multiplied by the first, and every fixed vertical measure by the second. The mouth width becomes m_epingPortalWidth times the horizontal scale. Draw still reads m_epingPortalWidth each frame for that width, as it reads the field directly today.

The drool circles, the tongue tip and the small orbiting balls are drawn as ellipses with equal width and height. Scaling them by two different factors would turn them into ovals. For these I use the smaller of the two scales for sizes and orbit radii, and the horizontal scale only for their anchor positions. That keeps them round and sized to fit the tighter dimension. This affects the whole tongue area: swirl_orbit_x, drool_orbit_x, the 10, 11, 12.5, 20, 30, 31 and 32.5 offsets inside the circles, and the 10, 5 and 3 diameters.

The most important property is that a standard portal does not change. At 60 by 100 both scales are exactly 1. Multiplying a float by 1f is exact, so every coordinate Draw passes to Graphics is bit-for-bit what it passes today, for CreateStandardPortal and for SetPortal with a 60 by 100 size alike. The 60 and 100 become named constants. CreateStandardPortal builds its fixed box from them, so the reference size and the standard box cannot drift apart. Its doc comment, which speaks of a fixed 60 by 100 box, stays true.

The three cached fractions are recomputed with the same three lines in Clear, Clone, CreateStandardPortal and SetPortal. In CreateStandardPortal and SetPortal they are computed before m_dropPortalSize is assigned. Once they depend on the size, that order is wrong. I am folding the scale calculation and the fractions into one private method. It is called after the size is set in CreateStandardPortal and SetPortal, after the size is copied in Clone, and after the size is nulled in Clear. When there is no size, it falls back to scale 1, which is exactly what Clear computes today.

I also call it from the constructor. Otherwise a fresh portal would carry zero cached fractions until its first layout call. Draw skips a portal without a size, so this is mostly defensive, but it keeps the fields meaningful from the start. SetSize and SetPosition go through SetPortal and need nothing extra. Revert goes through Clone or ClearPortal: Clone recomputes from the snapshot's size, and ClearPortal leaves Draw inactive.

Tiny portals are an edge case. A 0-wide box, or one dragged very small in the editor, would give a zero scale. Draw would then ask GDI+ for arcs and ellipses of zero width, which it is prone to reject. I clamp each scale to a minimum of 0.25. Below that size the artwork stops shrinking and simply overflows a box that is too small to show it, much as everything overflows narrow boxes today. Negative sizes land on the same clamp.

With the new lines, the 120 by 100 example gives a horizontal scale of 2, a vertical scale of 1 and a round scale of 1. The mouth width is 80, the teeth arcs are 64 and 72 wide and the lower lip is 80 wide. The drool swirl moves to 140 - (80 - 210) * 0.5 = 205, the circular drool to 140 - (80 - 90) * 0.5 = 145, and the drool bit to 140 - (80 - 240) * 0.5 = 220. The circles stay 25 across because the height did not grow.

The 30 by 50 example gives all three scales 0.5 and a mouth width of 20. The drool swirl sits at 85 - (20 - 52.5) * 0.5 = 101.25 and is 12.5 wide, ending at 113.75 inside the box. The drool bit sits at 105 and is 5 wide. The circular drool starts at offset_y_tongue + 10 = 92.5, which is 75 + 7.5 + 10, and ends at 105, above the mouth bottom at 117.5.

Some things stay as they are. ZeroOneAnimation works on tongue positions, which already live in portal coordinates, and is unchanged. The tongue speed m_epingDropVecX and the drop positions are unchanged. The physics obstacle is unchanged. No caller reads the cached fractions, since they are private. The jaw drop distance and the teeth travel, offset_y_jaw and offset_y, now scale vertically, which is what makes the mouth open proportionally in a short or tall box.

A test should render a standard portal into a bitmap through the new code and compare it with the expected artwork, guarding the pixel-identical claim. It should also render a 120 by 100 and a 30 by 50 portal and check where the drool shapes land. The white pixels of the drool circles should fall inside the box horizontally in the narrow case. The lip artwork itself may legitimately extend past the box edges near the ends of the tongue's travel, as it already does at the standard size. A test should also cover a SetSize that shrinks a placed portal, followed by Revert, and check that the artwork returns to the snapshot's scale.

@@ -35,8 +35,27 @@
         public float m_epingDropSpecFreq;
         public int m_epingDropWidth;
         /// <summary>
-        /// Cached fractions of m_epingPortalWidth used for the teeth and lip arcs; every method
-        /// that changes the layout recomputes them.
+        /// Size of the portal that the mouth artwork is drawn for at scale 1; CreateStandardPortal
+        /// uses it as its fixed size.
+        /// </summary>
+        private const float StandardPortalWidth = 60f;
+        private const float StandardPortalHeight = 100f;
+        /// <summary>
+        /// Smallest scale the artwork shrinks to, so very small portals still draw every shape
+        /// with a usable size.
+        /// </summary>
+        private const float MinimumMouthScale = 0.25f;
+        /// <summary>
+        /// Horizontal and vertical scale of the artwork relative to the standard portal, and the
+        /// smaller of the two, which is used for round shapes so they stay circles.
+        /// </summary>
+        private float m_mouthScaleX = 1f;
+        private float m_mouthScaleY = 1f;
+        private float m_mouthScale = 1f;
+        /// <summary>
+        /// Cached fractions of m_epingPortalWidth, scaled horizontally to the portal, used for the
+        /// teeth and lip arcs; every method that changes the layout recomputes them together with
+        /// the scales.
         /// </summary>
         private float m_portalWidth0_5;
         private float m_portalWidth0_4;
@@ -63,6 +82,7 @@
         {
             m_physicsSystem = physicsSystem;
             m_dropPortalPosition = new CPointBase();
+            UpdateMouthLayout();
         }
 
         /// <summary>
@@ -86,9 +106,8 @@
             m_epingDropDestX = 0f;
             m_epingDropPrevX = 0f;
 
-            m_portalWidth0_5 = m_epingPortalWidth * 0.5f;
-            m_portalWidth0_4 = m_epingPortalWidth * 0.4f;
-            m_portalWidth0_45 = m_epingPortalWidth * 0.45f;
+            // The size is null by now, so the artwork falls back to scale 1.
+            UpdateMouthLayout();
 
             m_firstUpdate = true;
             m_hasBeenPlaced = false;
@@ -119,9 +138,7 @@
 
             m_epingDropSpecFreq = portal.m_epingDropSpecFreq;
 
-            m_portalWidth0_5 = m_epingPortalWidth * 0.5f;
-            m_portalWidth0_4 = m_epingPortalWidth * 0.4f;
-            m_portalWidth0_45 = m_epingPortalWidth * 0.45f;
+            UpdateMouthLayout();
             m_epingHealth = portal.m_epingHealth;
 
             m_epingDropLocX = portal.m_epingDropLocX;
@@ -168,19 +185,17 @@
         /// </summary>
         public void CreateStandardPortal(CPointBase position)
         {
-            CPointBase size = new CPointBase(60f, 100f);
+            CPointBase size = new CPointBase(StandardPortalWidth, StandardPortalHeight);
 
             {
                 m_epingDropLocX = m_epingDropDestX = m_epingDropX = position.x + 10f;
                 m_epingDropY = position.y + size.y * 0.4f;
                 m_epingDropWidth = (int)size.x - 20;
 
-                m_portalWidth0_5 = m_epingPortalWidth * 0.5f;
-                m_portalWidth0_4 = m_epingPortalWidth * 0.4f;
-                m_portalWidth0_45 = m_epingPortalWidth * 0.45f;
-
                 m_dropPortalPosition = new CPointBase(position.x, position.y);
                 m_dropPortalSize = new CPointBase(size.x, size.y);
+
+                UpdateMouthLayout();
             }
         }
 
@@ -201,15 +216,14 @@
             m_epingDropY = position.y + size.y * 0.4f;
             m_epingDropWidth = (int)size.x - 20;
 
-            m_portalWidth0_5 = m_epingPortalWidth * 0.5f;
-            m_portalWidth0_4 = m_epingPortalWidth * 0.4f;
-            m_portalWidth0_45 = m_epingPortalWidth * 0.45f;
-
             m_epingDropSpecFreq = specialFrequency;
             m_epingDropSpecX = m_epingDropX;
 
             m_dropPortalPosition = new CPointBase(position.x - size.x * 0.5f, position.y - size.y * 0.5f);
             m_dropPortalSize = new CPointBase(size.x, size.y);
+
+            // The artwork follows the new size, so every drag through SetSize rescales it.
+            UpdateMouthLayout();
 
             // The obstacle is created only once and afterwards just moved, so resizing here does
             // not resize the physics box; CreatePhysicsObjects rebuilds it. Without a physics
@@ -252,6 +266,31 @@
         public void SetPortalSpecial(float specialX)
         {
             m_epingDropSpecX = specialX;
+        }
+
+        /// <summary>
+        /// Recomputes the scale of the mouth artwork from the current portal size, and the cached
+        /// fractions of the scaled mouth width. A portal of the standard 60 by 100 size, or one
+        /// without a size, draws at scale 1, exactly as the artwork was designed.
+        /// </summary>
+        private void UpdateMouthLayout()
+        {
+            if (m_dropPortalSize != null)
+            {
+                m_mouthScaleX = Math.Max(m_dropPortalSize.x / StandardPortalWidth, MinimumMouthScale);
+                m_mouthScaleY = Math.Max(m_dropPortalSize.y / StandardPortalHeight, MinimumMouthScale);
+            }
+            else
+            {
+                m_mouthScaleX = 1f;
+                m_mouthScaleY = 1f;
+            }
+            m_mouthScale = Math.Min(m_mouthScaleX, m_mouthScaleY);
+
+            float mouthWidth = m_epingPortalWidth * m_mouthScaleX;
+            m_portalWidth0_5 = mouthWidth * 0.5f;
+            m_portalWidth0_4 = mouthWidth * 0.4f;
+            m_portalWidth0_45 = mouthWidth * 0.45f;
         }
 
         public bool ValidSize()
@@ -444,55 +483,66 @@
                 // One factor drives teeth, jaw and tongue, so all parts open and close together.
                 float ZeroOne = this.ZeroOneAnimation;
 
-                float offset_y = ZeroOne * 10f;
-                float offset_y_jaw = ZeroOne * 15f;
-
-                float width_1 = m_epingPortalWidth * 0.8f;
-                float width_2 = m_epingPortalWidth * 0.9f;
-
-                float x_pos = m_epingDropLocX - ((m_epingPortalWidth - 15f) * 0.5f);
+                // Every fixed pixel measure of the artwork is given for the standard 60 by 100
+                // portal and multiplied by the scales, so the mouth fits any portal size.
+                float sx = m_mouthScaleX;
+                float sy = m_mouthScaleY;
+                float mouth_width = m_epingPortalWidth * sx;
+
+                float offset_y = ZeroOne * 10f * sy;
+                float offset_y_jaw = ZeroOne * 15f * sy;
+
+                float width_1 = mouth_width * 0.8f;
+                float width_2 = mouth_width * 0.9f;
+                float jaw_width = mouth_width - 15f * sx;
+
+                float x_pos = m_epingDropLocX - (jaw_width * 0.5f);
 
                 // teeth AND LIPS ANIMATION
-                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_4, m_dropPortalPosition.y + m_dropPortalSize.y - 15f + offset_y,
-                            width_1, 5f, 0f, 180f);
-                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_45, m_dropPortalPosition.y + m_dropPortalSize.y - 10f + offset_y_jaw,
-                            width_2, 5f, 0f, 180f);
+                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_4, m_dropPortalPosition.y + m_dropPortalSize.y - 15f * sy + offset_y,
+                            width_1, 5f * sy, 0f, 180f);
+                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_45, m_dropPortalPosition.y + m_dropPortalSize.y - 10f * sy + offset_y_jaw,
+                            width_2, 5f * sy, 0f, 180f);
 
                 // jaw AND LIPS ANIMATION
                 g.FillRectangle(m_blackBrush, x_pos, m_dropPortalPosition.y + mouth_height,
-                                m_epingPortalWidth - 15f, m_dropPortalSize.y - mouth_height + offset_y_jaw); // black mask jaw
+                                jaw_width, m_dropPortalSize.y - mouth_height + offset_y_jaw); // black mask jaw
                 g.DrawRectangle(m_whitePen, x_pos, m_dropPortalPosition.y + mouth_height,
-                                m_epingPortalWidth - 15f, m_dropPortalSize.y - mouth_height + offset_y_jaw); // jaw stroke
+                                jaw_width, m_dropPortalSize.y - mouth_height + offset_y_jaw); // jaw stroke
 
                 // cover the top part of the mouth to create the illusion that the lips are under i.e. hiding them lol ;)
-                g.FillRectangle(m_blackBrush, m_epingDropLocX - 1f - (m_epingPortalWidth - 19f) * 0.5f, m_dropPortalPosition.y - 2f + mouth_height, m_epingPortalWidth - 17f, 4f); // mouth mask
-                g.DrawArc(m_whitePen, x_pos, m_dropPortalPosition.y - 5f + mouth_height,
-                            m_epingPortalWidth * 0.6f, 10f, 180f, 180f);
+                g.FillRectangle(m_blackBrush, m_epingDropLocX - 1f * sx - (mouth_width - 19f * sx) * 0.5f, m_dropPortalPosition.y - 2f * sy + mouth_height, mouth_width - 17f * sx, 4f * sy); // mouth mask
+                g.DrawArc(m_whitePen, x_pos, m_dropPortalPosition.y - 5f * sy + mouth_height,
+                            mouth_width * 0.6f, 10f * sy, 180f, 180f);
 
                 // teeth ON 
-                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_4, m_dropPortalPosition.y + m_dropPortalSize.y - 15f + offset_y,
-                            width_1, 5f, 180f, 180f);
-                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_45, m_dropPortalPosition.y + m_dropPortalSize.y - 10f + offset_y_jaw,
-                            width_2, 5f, 180f, 180f);
+                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_4, m_dropPortalPosition.y + m_dropPortalSize.y - 15f * sy + offset_y,
+                            width_1, 5f * sy, 180f, 180f);
+                g.DrawArc(m_whitePen, m_epingDropLocX - m_portalWidth0_45, m_dropPortalPosition.y + m_dropPortalSize.y - 10f * sy + offset_y_jaw,
+                            width_2, 5f * sy, 180f, 180f);
 
                 // lower lip STATIC
                 g.DrawEllipse(m_whitePen, m_epingDropLocX - m_portalWidth0_5, m_dropPortalPosition.y + m_dropPortalSize.y + 0f + offset_y_jaw,
-                            m_epingPortalWidth, 5f);
+                            mouth_width, 5f * sy);
 
                 // TONGUE AND DROOL DRAWING
 
                 float sine = (float)Math.Sin((360f * ZeroOne) * 0.01745f);
                 float cosine = (float)Math.Cos((360f * ZeroOne) * 0.01745f);
 
-                float swirl_orbit_x = sine * 12.5f;
-                float drool_orbit_x = sine * 5f;
-                float swirl_orbit_y = cosine * 12.5f;
-                float drool_orbit_y = cosine * 5f;
-
-                float tongue_off_x = (m_epingPortalWidth - 120f) * 0.5f;
-                float tongue_off_x2 = (m_epingPortalWidth - 30f) * 0.5f;
-                float drool_swirl_x = m_dropPortalPosition.x - (m_epingPortalWidth - 105f) * 0.5f;
-                float circular_drool_x = m_dropPortalPosition.x - (m_epingPortalWidth - 45f) * 0.5f;
+                // The round drool shapes use the smaller of the two scales so they stay circles;
+                // their anchors follow the horizontal scale.
+                float sd = m_mouthScale;
+
+                float swirl_orbit_x = sine * 12.5f * sd;
+                float drool_orbit_x = sine * 5f * sd;
+                float swirl_orbit_y = cosine * 12.5f * sd;
+                float drool_orbit_y = cosine * 5f * sd;
+
+                float tongue_off_x = (mouth_width - 120f * sx) * 0.5f;
+                float tongue_off_x2 = (mouth_width - 30f * sx) * 0.5f;
+                float drool_swirl_x = m_dropPortalPosition.x - (mouth_width - 105f * sx) * 0.5f;
+                float circular_drool_x = m_dropPortalPosition.x - (mouth_width - 45f * sx) * 0.5f;
 
                 float offset_y_tongue = m_dropPortalPosition.y + m_dropPortalSize.y * 0.15f; // silver spot
                 float offset_y_tongue_tip = m_dropPortalPosition.y + m_dropPortalSize.y * 0.6f; // tongue tip
@@ -501,40 +551,40 @@
                 // tongue tip
                 g.DrawEllipse(m_whitePen, m_epingDropLocX - (tongue_off_x2),
                                 offset_y + offset_y_tongue_tip,
-                                10f, 10f);
+                                10f * sd, 10f * sd);
                 // drool bit
                 g.DrawEllipse(m_whitePen, m_dropPortalPosition.x - tongue_off_x,
                                 offset_y_tongue_base,
-                                10f, 10f);
+                                10f * sd, 10f * sd);
 
                 // drool swirl thingy
                 g.DrawEllipse(m_whitePen, drool_swirl_x, offset_y_tongue,
-                            25f, 25f);
-                g.DrawEllipse(m_whitePen, 10f + swirl_orbit_x + drool_swirl_x, 10f + swirl_orbit_y + offset_y_tongue,
-                            5f, 5f);
-                g.DrawEllipse(m_whitePen, 11f + drool_swirl_x, 11f + offset_y_tongue,
-                            3f, 3f);
+                            25f * sd, 25f * sd);
+                g.DrawEllipse(m_whitePen, 10f * sd + swirl_orbit_x + drool_swirl_x, 10f * sd + swirl_orbit_y + offset_y_tongue,
+                            5f * sd, 5f * sd);
+                g.DrawEllipse(m_whitePen, 11f * sd + drool_swirl_x, 11f * sd + offset_y_tongue,
+                            3f * sd, 3f * sd);
 
                 // tongue connect
-                g.DrawLine(m_whitePen, 12.5f + swirl_orbit_x + drool_swirl_x, 12.5f + swirl_orbit_y + offset_y_tongue,
-                                        5f + m_epingDropLocX - (tongue_off_x2), 5f + offset_y + offset_y_tongue_tip);
+                g.DrawLine(m_whitePen, 12.5f * sd + swirl_orbit_x + drool_swirl_x, 12.5f * sd + swirl_orbit_y + offset_y_tongue,
+                                        5f * sd + m_epingDropLocX - (tongue_off_x2), 5f * sd + offset_y + offset_y_tongue_tip);
 
                 // circular drool
-                g.DrawEllipse(m_whitePen, circular_drool_x, 20f + offset_y_tongue,
-                                25f, 25f);
-                g.DrawEllipse(m_whitePen, 10f + (-swirl_orbit_x) + circular_drool_x, 30f + swirl_orbit_y + offset_y_tongue,
-                            5f, 5f);
-                g.DrawEllipse(m_whitePen, 11f + circular_drool_x, 31f + offset_y_tongue,
-                            3f, 3f);
+                g.DrawEllipse(m_whitePen, circular_drool_x, 20f * sd + offset_y_tongue,
+                                25f * sd, 25f * sd);
+                g.DrawEllipse(m_whitePen, 10f * sd + (-swirl_orbit_x) + circular_drool_x, 30f * sd + swirl_orbit_y + offset_y_tongue,
+                            5f * sd, 5f * sd);
+                g.DrawEllipse(m_whitePen, 11f * sd + circular_drool_x, 31f * sd + offset_y_tongue,
+                            3f * sd, 3f * sd);
 
                 // tongue connect
-                g.DrawEllipse(m_whitePen, 3f + (-drool_orbit_x) + m_dropPortalPosition.x - tongue_off_x,
-                                3f + drool_orbit_y + offset_y_tongue_base,
-                                3f, 3f);
-
-                g.DrawLine(m_whitePen, 12.5f + (-swirl_orbit_x) + circular_drool_x, 32.5f + swirl_orbit_y + offset_y_tongue,
-                            5f + (-drool_orbit_x) + m_dropPortalPosition.x - tongue_off_x,
-                            5f + drool_orbit_y + offset_y_tongue_base);
+                g.DrawEllipse(m_whitePen, 3f * sd + (-drool_orbit_x) + m_dropPortalPosition.x - tongue_off_x,
+                                3f * sd + drool_orbit_y + offset_y_tongue_base,
+                                3f * sd, 3f * sd);
+
+                g.DrawLine(m_whitePen, 12.5f * sd + (-swirl_orbit_x) + circular_drool_x, 32.5f * sd + swirl_orbit_y + offset_y_tongue,
+                            5f * sd + (-drool_orbit_x) + m_dropPortalPosition.x - tongue_off_x,
+                            5f * sd + drool_orbit_y + offset_y_tongue_base);
             }
         } // END DRAW
         #endregion DRAW
